When the parameter grid moves straight from one item to another, the user loses their place and has to find the same parameter again. If the next item also has that parameter, it should stay current in the same column, so one value can be compared or adjusted across several items quickly.

UpdateRows starts with Rows.Clear() and then adds a row for each name. The grid's current cell belongs to one of the old rows, so it goes with them, and nothing after the loop puts it back. Where the user ends up is left to the grid itself, probably the first row. The panel that hosts this grid assigns Target directly when a different non-null component arrives, so moving from one item to the next is a single rebuild, and the place can be carried over inside that one call.

I note the place by parameter key and column rather than by row index. An index would be simpler, but two kinds of item can have different parameters, or the same ones in a different order, and the same index could then land on an unrelated value. The key is already in each row's Tag, and it stays the same even when the row shows header text instead of the key. It has to be read before Rows.Clear(), and the search has to wait until every row has been added and tagged.

Take an item with keys Volume, Pan, Pitch, where the user is on Pan in column 1, the value column, and a next item with keys Volume, Pitch, Pan. At present the rebuild forgets Pan altogether. With the change, the key Pan and column 1 are held through the rebuild, the row tagged Pan is found at index 2, and its value cell becomes current. If the next item has only Volume and Pitch, no row matches and the grid is left as it is today.

With no current cell the key stays null, and no tagged row matches it. A null target still returns right after the clear, so the place is not remembered across an empty grid; I accept that, since clearing the panel is a natural point to start afresh. Assigning CurrentCell also moves the selection and scrolls the row into view, which is wanted here. A test should pin down the reordered case, the missing parameter, the preserved column, and setting null followed by an item.

@@ -118,6 +118,15 @@
 
         private void UpdateRows()
         {
+            // The current cell goes with the old rows, so its place is noted first. The key is
+            // kept rather than the row index, as the next item may order its parameters differently.
+            string currentKey = null;
+            int currentColumn = 0;
+            if (this.CurrentCell != null)
+            {
+                currentKey = (string)this.CurrentRow.Tag;
+                currentColumn = this.CurrentCell.ColumnIndex;
+            }
             this.Rows.Clear();
             if (this.target == null)
             {
@@ -147,6 +156,14 @@
                 int index = this.Rows.Add(texts.TryGetValue(name, out text) ? text : name, this.target.Parameters.GetValue(name).ToString());
                 this.Rows[index].Tag = name;
             }
+
+            // The same parameter becomes current again if the new rows have it; otherwise the
+            // grid's own choice stands.
+            DataGridViewRow currentRow = this.Rows.Cast<DataGridViewRow>().FirstOrDefault(item => (string)item.Tag == currentKey);
+            if (currentRow != null)
+            {
+                this.CurrentCell = currentRow.Cells[currentColumn];
+            }
         }
 
         private class Insertion
